Rebinding a control can wipe other controls that have nothing to do with what the player just entered. If the input is too short for the action's type, such as one key for an axis, the action keeps its old bind, yet other actions that overlap that old bind still get cleared. And when a new bind is set, the clash test looks at whichever bind the action lists first, which need not be the new one. Only a bind the player has actually just assigned should clear others; an input that assigns nothing must leave every action alone. This should hold for keyboard, gamepad and mouse.

The three dialog handlers share one shape. When the result is invalid they clear the entry's binds for the dialog's controller. When it is valid they switch on the entry's type, call SetBind if enough input arrived, and then run ConflictCheck whatever happened in the switch. That last step is where the trouble starts, because it is tied to the dialog reporting a valid result and not to a bind having been written.

The keyboard handler says so in its own comment: the check runs even when too few keys arrived and nothing was set, so it looks at whatever the entry already holds. The comment describes the behaviour accurately, but the behaviour is wrong. ConflictCheck is not a harmless query; its summary states that each clashing entry is cleared as a side effect. Running it without an assignment means other actions can lose their binds because of an input that changed nothing.

A keyboard example makes this concrete. Take an axis entry bound to A and D, and another action that overlaps it and is also bound to A. The player opens the axis, the handler receives valid as true and a list holding only W. The count is 1, the test for at least 2 fails, and SetBind is not called. ConflictCheck then reads the old A and D bind, and assuming CheckConflict treats the shared A as a clash, the other action is cleared. The axis still says A and D, W is bound to nothing, and an unrelated action has gone blank.

There is a second weakness at the top of ConflictCheck. It fetches the entry's bind list for the controller and takes element 0 as the bind being assigned. The accessor returns a list, so an entry may hold more than one bind per controller. Element 0 is the new bind only if SetBind replaces what was there or puts the new one in front. I would have to check SetBind to know whether it ever does otherwise, but the check should not depend on that at all, since the handler has the new bind in its hands a moment earlier.

Suppose an entry lists F first and the player has just assigned G, with G ending up second. The present lines compare F against the other entries, so an action on G keeps its key and the real clash goes unnoticed, while an action on F may be cleared for no reason. If the new bind itself is compared, G is what gets tested, wherever it lands in the list.

Both faults come from the same gap: the check infers what was assigned instead of being told. So I want the assignment and the check to be one step that takes the new bind. I introduce AssignBind, which receives the dialog and the freshly built GameControllerBind, writes it to the dialog's entry, runs ConflictCheck with that same bind, and calls ShowConflictMessage if something clashed. Each branch that calls SetBind today calls AssignBind with the same constructor arguments.

With that arrangement, the too-short case needs no special handling. The calls sit inside the existing count tests, so when a test fails neither the write nor the check happens. In the W example the count is still 1, the branch is skipped, and the other action keeps A. When the list holds W and S, the count test passes, the bind is built from those two keys, and only entries clashing with W and S are candidates for clearing.

I considered a smaller fix: a flag set next to every SetBind call and tested before ConflictCheck. It would cure the first fault, but it asks seventeen branches to remember two statements each, and it leaves the element 0 guess in place. Another option is to collect the bind in a local that starts as null and assign it after the switch. That relies on GameControllerBind being a reference type, which I would rather not assume here, and it gains nothing over calling a method from the branch.

ConflictCheck takes the new bind as a third parameter, named bindBeingAssigned like the local it replaces, so the comparison further down can keep using that name. The lookup of the entry's own list goes away, and so does the early return for a missing or empty list. That return only guarded the read of element 0; with the bind passed in, there is always something to compare. The entry itself is still passed, as its identity is probably needed to avoid comparing it with its own binds.

The gamepad handler has more ways to end up with nothing set. An axis entry needs a stick or more than one button, so a single button or a lone trigger writes nothing. A quad entry needs a stick or at least four buttons, so three buttons write nothing. Today each of those, if reported valid, still reaches the check. All ten assignments there move to AssignBind, keeping their order of preference and their input code types, so the bind produced for a given input is the same as now.

The mouse handler is the same story with four assignments. A button entry takes a mouse button first and the wheel second, and the wheel value is passed on as it stands. If no button arrived and the wheel is 0, nothing is set, and with the new lines nothing is checked either. An axis with one mouse button and a quad with fewer than four behave likewise.

Since the conflict result is consumed inside AssignBind, the local conflict flag and the message block at the end of each handler have no purpose and go. Each handler still finishes by redrawing the entry's row, on the invalid path as well as the valid one. One small ordering shift follows: ShowConflictMessage is called before the entry's own row is redrawn instead of after. The redraw does not depend on the message, and both happen in the same call, so I do not expect a player to notice. The keyboard comment that describes the old check has to go too, and the one at the top of that handler should say that too few keys leave everything as it was.

Nothing outside this class should need to move. The controls settings screen fetches this component and sets its public Controller field, and that field is untouched. ConflictCheck has no access modifier, so it is private and its new parameter cannot break another class. The invalid path still clears the entry, including the gamepad case where a held B arms the cancel guard.

Tests should pin down the destructive side. One gives an axis entry an existing bind that overlaps another entry, delivers a valid keyboard result with one key, and expects both entries unchanged; the gamepad and mouse handlers deserve the same with one button. Another delivers a full input that clashes with a second entry and expects that entry cleared and the new bind stored. A third, if entries can hold several binds per controller, checks that the clash is judged by the new bind and not by the one listed first. The invalid result should still clear only the edited entry.

@@ -226,20 +226,31 @@
 	}
 
 	/// <summary>
-	/// Returns true if assigning bindsBeingAssigned clashed with another entry on this controller.
+	/// Writes newBind to the dialog's entry, then clears the other entries that clash with it. The
+	/// handlers call this only once the input was enough to build a bind, so an input that sets
+	/// nothing leaves every entry alone.
+	/// </summary>
+	void AssignBind(InputMapDialog controlDialog, GameControllerBind newBind)
+	{
+		GameControllerBinds gcBinds = controlDialog.Binds;
+
+		gcBinds.SetBind(newBind);
+
+		if ( ConflictCheck(controlDialog.Controller, gcBinds, newBind) )
+		{
+			ShowConflictMessage();
+		}
+	}
+
+	/// <summary>
+	/// Returns true if bindBeingAssigned, the bind just written to bindsBeingAssigned, clashed with
+	/// another entry on this controller. It is passed in rather than read back from the entry, so
+	/// its position among the entry's binds does not matter.
 	/// Each clashing entry is cleared as a side effect.
 	/// </summary>
-	bool ConflictCheck(Controller controller, GameControllerBinds bindsBeingAssigned)
+	bool ConflictCheck(Controller controller, GameControllerBinds bindsBeingAssigned, GameControllerBind bindBeingAssigned)
 	{
 		List<GameControllerBinds> gcBindsList = gc.GetBindList();
-		List<GameControllerBind> gcBindsBeingAssigned = bindsBeingAssigned.GetBindList(controller);
-		if( gcBindsBeingAssigned == null || gcBindsBeingAssigned.Count == 0 )
-		{
-			return false;
-		}
-
-		// Only the first bind of the entry being assigned is compared against the others.
-		GameControllerBind bindBeingAssigned = gcBindsBeingAssigned[0];
 		
 		bool didConflict = false;
 
@@ -313,9 +324,8 @@
 	void controlDialog_OnKeyboardInteraction(InputMapDialog controlDialog, bool valid, List<KeyCode> inputKeys)
 	{
 		// An invalid result clears the bind. Otherwise the key count required depends on the
-		// entry's type, and any other type sets nothing.
-		bool conflict = false;
-		
+		// entry's type. Too few keys, or any other type, sets nothing and leaves this entry and
+		// all others as they were.
 		GameControllerBinds gcBinds = controlDialog.Binds;
 
 		if ( !valid )
@@ -331,41 +341,32 @@
 					// the first key, and Quad needs four.
 					if (inputKeys.Count >= 2)
 					{
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.GetKeyboardEquivalent(gcBinds.Type), (int)inputKeys[0], (int)inputKeys[1]));
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.GetKeyboardEquivalent(gcBinds.Type), (int)inputKeys[0], (int)inputKeys[1]));
 					}
 					break;
 				case InputType.Button:
 				case InputType.ButtonMod:
 					if (inputKeys.Count >= 1)
 					{
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.GetKeyboardEquivalent(gcBinds.Type), (int)inputKeys[0]));
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.GetKeyboardEquivalent(gcBinds.Type), (int)inputKeys[0]));
 					}
 					break;
 				case InputType.Quad:
 					if (inputKeys.Count >= 4)
 					{
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.GetKeyboardEquivalent(gcBinds.Type), (int)inputKeys[0], (int)inputKeys[1], (int)inputKeys[2], (int)inputKeys[3]));
-					}
-					break;
-			}
-
-			// Runs even when too few keys arrived and nothing was set, so it checks whatever the
-			// entry already holds.
-			conflict = ConflictCheck(controlDialog.Controller, gcBinds);
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.GetKeyboardEquivalent(gcBinds.Type), (int)inputKeys[0], (int)inputKeys[1], (int)inputKeys[2], (int)inputKeys[3]));
+					}
+					break;
+			}
 		}
 		
 		FillInputControl(buttons[gcBinds.Id], gcBinds);
-
-		if ( conflict )
-		{
-			ShowConflictMessage();
-		}
 	}
 
 	void controlDialog_OnGamepadInteraction(InputMapDialog controlDialog, bool valid, List<Buttons> inputButtons, List<Trigger> inputTrigger, List<Stick> inputSticks, List<StickDirection> inputDirections)
 	{
-		bool conflict = false;
-		
+		// As with the keyboard, a valid input that does not suit the entry's type sets nothing and
+		// leaves every entry as it was.
 		GameControllerBinds gcBinds = controlDialog.Binds;
 
 		if (!valid)
@@ -386,28 +387,28 @@
 					// For ButtonMod, a trigger wins over a button, and a button wins over a stick.
 					if (inputTrigger.Count > 0)
 					{
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.analogue1DTrigger, (int)inputTrigger[0]));
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.analogue1DTrigger, (int)inputTrigger[0]));
 					}
 					else if (inputButtons.Count > 0)
 					{
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.analogue1DButton_Split, (int)inputButtons[0]));
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.analogue1DButton_Split, (int)inputButtons[0]));
 					}
 					else if (inputSticks.Count > 0)
 					{
 						// Stick cases read inputDirections[0], so the dialog must supply a
 						// direction whenever it supplies a stick.
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.analogue2DPad, (int)inputSticks[0], (int)inputDirections[0]));
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.analogue2DPad, (int)inputSticks[0], (int)inputDirections[0]));
 					}
 					break;
 				case InputType.Quad:
 					// For Quad, a whole stick wins, and four face buttons are the alternative.
 					if (inputSticks.Count > 0)
 					{
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.analogue2DButton, (int)inputSticks[0]));
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.analogue2DButton, (int)inputSticks[0]));
 					}
 					else if (inputButtons.Count >= 4)
 					{
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.digital2DPad_Alt, (int)inputButtons[0], (int)inputButtons[1], (int)inputButtons[2], (int)inputButtons[3]));
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.digital2DPad_Alt, (int)inputButtons[0], (int)inputButtons[1], (int)inputButtons[2], (int)inputButtons[3]));
 					}
 					break;
 				case InputType.Axis:
@@ -416,11 +417,11 @@
 					if (inputSticks.Count > 0)
 					{
 						Axis axis = Gamepad.DirectionToAxis(inputDirections[0]);
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.analogue1DButton, (int)inputSticks[0], (int)axis));
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.analogue1DButton, (int)inputSticks[0], (int)axis));
 					}
 					else if (inputButtons.Count > 1)
 					{
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.analogue1DButton_Alt, (int)inputButtons[0], (int)inputButtons[1]));
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.analogue1DButton_Alt, (int)inputButtons[0], (int)inputButtons[1]));
 					}
 					break;
 				case InputType.Button:
@@ -429,36 +430,27 @@
 					// then trigger.
 					if (inputButtons.Count > 0)
 					{
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.digitalButton, (int)inputButtons[0]));
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.digitalButton, (int)inputButtons[0]));
 					}
 					else if (inputSticks.Count > 0)
 					{
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.digital2DPad, (int)inputSticks[0], (int)inputDirections[0]));
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.digital2DPad, (int)inputSticks[0], (int)inputDirections[0]));
 					}
 					else if (inputTrigger.Count > 0)
 					{
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.digitalTrigger, (int)inputTrigger[0]));
-					}
-					break;
-			}
-
-			conflict = ConflictCheck(controlDialog.Controller, gcBinds);
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.InputCodeTypes.digitalTrigger, (int)inputTrigger[0]));
+					}
+					break;
+			}
 		}
 		
 		FillInputControl(buttons[gcBinds.Id], gcBinds);
-
-		if ( conflict )
-		{
-			ShowConflictMessage();
-		}
 	}
 
 	void controlDialog_OnMouseInteraction(InputMapDialog controlDialog, bool valid, List<int> inputButtons, int mouseWheel)
 	{
 		// Same pattern as the keyboard handler, except that a Button or ButtonMod entry can also
 		// take the wheel.
-		bool conflict = false;
-		
 		GameControllerBinds gcBinds = controlDialog.Binds;
 		
 		if ( !valid )
@@ -472,38 +464,31 @@
 				case InputType.Axis:
 					if (inputButtons.Count >= 2)
 					{
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.GetMouseEquivalent(gcBinds.Type), inputButtons[0], inputButtons[1]));
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.GetMouseEquivalent(gcBinds.Type), inputButtons[0], inputButtons[1]));
 					}
 					break;
 				case InputType.Button:
 				case InputType.ButtonMod:
 					if (inputButtons.Count >= 1)
 					{
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.GetMouseEquivalent(gcBinds.Type), inputButtons[0]));
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.GetMouseEquivalent(gcBinds.Type), inputButtons[0]));
 					}
 					else if (mouseWheel != 0)
 					{
 						// The nonzero wheel value is stored as it is, sign included.
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.GetMouseWheelEquivalent(gcBinds.Type), mouseWheel));
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.GetMouseWheelEquivalent(gcBinds.Type), mouseWheel));
 					}
 					break;
 				case InputType.Quad:
 					if (inputButtons.Count >= 4)
 					{
-						gcBinds.SetBind(new GameControllerBind(controlDialog.Controller, GameControllerBind.GetMouseEquivalent(gcBinds.Type), inputButtons[0], inputButtons[1], inputButtons[2], inputButtons[3]));
-					}
-					break;
-			}
-
-			conflict = ConflictCheck(controlDialog.Controller, gcBinds);
+						AssignBind(controlDialog, new GameControllerBind(controlDialog.Controller, GameControllerBind.GetMouseEquivalent(gcBinds.Type), inputButtons[0], inputButtons[1], inputButtons[2], inputButtons[3]));
+					}
+					break;
+			}
 		}
 		
 		FillInputControl(buttons[gcBinds.Id], gcBinds);
-
-		if ( conflict )
-		{
-			ShowConflictMessage();
-		}
 	}
 
 	void FillInputControl(GameObject button, GameControllerBinds gameControllerInputCode)
